The Facebook backup only lists photos the user uploaded, plus their videos. Photos that friends uploaded and tagged the user in never appear, so a backup quietly leaves out part of the user's own photo history. The listing should also include tagged photos, each at its largest size like the uploaded ones. A photo that shows up as both uploaded and tagged should appear only once, counted as uploaded. Callers should be able to tell a tagged photo from one the user uploaded. Uploaded photos and videos should be listed as they are today.

Today GetMediaAsync makes two paged requests through SocialClient.GetAllAsync: one for `/me/photos?type=uploaded` and one for `/me/videos`. It maps every photo to a MediaResult whose Url is the `source` of the image with the largest width times height, maps every video through its own `source`, and concatenates the two lists. The photos a user is tagged in come from the same edge with `type=tagged`, and nothing here ever asks for them. That is why a backup built on this list misses every picture someone else posted of the user. The sign-in already requests `user_photos`, and that permission probably covers tagged photos as well as uploaded ones, so the login URL should not need to change.

I plan a third GetAllAsync call on the same edge, with `type=tagged` and the same field list and the same ForgetToken callback. A rejected token on that call then clears the saved token just as the other two calls do. The field list `fields=id,images,created_time` is now needed twice, so I keep it in one local constant and both photo URLs stay in step. Picking the largest image also becomes shared work. I move that expression, along with its 720x480-over-130x87 comment, into a small Photo helper that takes the photo element and whether it came from the tagged list. Uploaded and tagged photos then go through the same rule.

Callers should be able to tell the two kinds of photo apart. MediaItem is defined elsewhere and is shared, so I leave it alone. MediaResult, though, is declared in this class and is currently empty. I add an `IsTagged` property to it. That change is compatible: the destination view and the select-images view take arrays and lists of MediaResult and keep compiling. Media gains an isTagged parameter and sets the property. Videos pass false.

The real edge case is overlap. If the user uploads a photo and tags themselves in it, the Graph API probably returns it in both lists. A naive concatenation would then show and back up the same picture twice. I build a HashSet from the ids of the uploaded photos. The tagged list is then filtered with `seenIds.Add(IdOf(photo))`, which drops tagged entries already seen as uploaded and also drops any repeat inside the tagged pages. The side effect inside Where runs once, because the query is materialised straight away by ToList. The uploaded copy wins, so such a photo keeps IsTagged false, which matches the request. A small IdOf helper reads the `id` string so this lookup is written the same way in both places. I leave Media's own `Id` assignment as it is.

Here is an example. Suppose the uploaded list holds ids "1" and "2", the tagged list holds "2" and "3", and there is one video "v". Today the result is 1, 2, v. With the new lines it is 1 and 2 with IsTagged false, then 3 with IsTagged true, then v. The order stays uploaded photos first, then the new tagged ones, then videos, so the existing uploaded-then-videos order is kept. If the tagged list is empty, the result is exactly what it is today, apart from the new property being false everywhere.

I considered a separate method or a flag that lets callers opt in to tagged photos. The backup views and tests all call GetMediaAsync with no arguments and treat its result as "the user's media". The missing photos are a gap in that meaning, not a separate feature, so widening the one method is simpler and every caller benefits. The request order also matters for the existing test that expects an ApiException from GetMediaAsync. The uploaded request still comes first, so a bad token still fails there, and the tagged listing adds one more paged request on success.

The doc comment on GetMediaAsync has to say that tagged photos are included and that overlaps are folded into the uploaded entry. Tests should pin down three things. A photo id present in both lists yields one item with IsTagged false. A tagged-only photo yields IsTagged true and the largest image's URL. No item's Url contains `width=`, which the existing assertion already checks across the whole list.

@@ -17,6 +17,8 @@
 {
     public class MediaResult : MediaItem
     {
+        /// <summary>True for a photo someone else uploaded and tagged the user in.</summary>
+        public bool IsTagged { get; set; }
     }
 
     /// <summary>True when a token is saved. Otherwise, with showLogin, a sign-in starts (and
@@ -40,27 +42,40 @@
         (token, name) => (Settings1.Default.FacebookAccessToken, Settings1.Default.FacebookUserName) = (token, name),
         openMainView ? AppPages.BackupFacebookMainView : null);
 
-    /// <summary>The user's uploaded photos (largest image) and videos.</summary>
+    /// <summary>The user's uploaded photos, the photos others tagged them in (largest image
+    /// each) and their videos. A photo found among both uploaded and tagged appears once, as
+    /// uploaded.</summary>
     public static async Task<List<MediaResult>> GetMediaAsync()
     {
         var graph = $"{ApplicationParameters.FacebookGraphUrl}/me";
         var token = Uri.EscapeDataString(Settings1.Default.FacebookAccessToken);
-        var photos = await SocialClient.GetAllAsync($"{graph}/photos?type=uploaded&fields=id,images,created_time&access_token={token}", ForgetToken);
+        const string photoFields = "fields=id,images,created_time";
+        var photos = await SocialClient.GetAllAsync($"{graph}/photos?type=uploaded&{photoFields}&access_token={token}", ForgetToken);
+        var tagged = await SocialClient.GetAllAsync($"{graph}/photos?type=tagged&{photoFields}&access_token={token}", ForgetToken);
         var videos = await SocialClient.GetAllAsync($"{graph}/videos?fields=id,source,created_time&access_token={token}", ForgetToken);
-        // Each photo keeps its largest image by width times height: 720x480 (345600) wins over
-        // 130x87 (11310).
-        return photos.Select(photo => Media(photo, photo.GetProperty("images").EnumerateArray()
-                .MaxBy(image => image.GetProperty("width").GetInt32() * image.GetProperty("height").GetInt32()).GetProperty("source"), false))
-            .Concat(videos.Select(video => Media(video, video.GetProperty("source"), true))).ToList();
+        // Tagged photos already listed as uploaded (or repeated among tagged) are skipped; the
+        // query runs once, in ToList, so the set fills in step with it.
+        var seenIds = photos.Select(IdOf).ToHashSet();
+        return photos.Select(photo => Photo(photo, false))
+            .Concat(tagged.Where(photo => seenIds.Add(IdOf(photo))).Select(photo => Photo(photo, true)))
+            .Concat(videos.Select(video => Media(video, video.GetProperty("source"), true, false))).ToList();
     }
+
+    // Each photo keeps its largest image by width times height: 720x480 (345600) wins over
+    // 130x87 (11310).
+    private static MediaResult Photo(JsonElement photo, bool isTagged) => Media(photo, photo.GetProperty("images").EnumerateArray()
+        .MaxBy(image => image.GetProperty("width").GetInt32() * image.GetProperty("height").GetInt32()).GetProperty("source"), false, isTagged);
+
+    private static string IdOf(JsonElement item) => item.GetProperty("id").GetString();
 
     private static void ForgetToken() => Settings1.Default.FacebookAccessToken = "";
 
-    private static MediaResult Media(JsonElement item, JsonElement source, bool isVideo) => new MediaResult
+    private static MediaResult Media(JsonElement item, JsonElement source, bool isVideo, bool isTagged) => new MediaResult
     {
         Id = item.GetProperty("id").GetString(),
         Url = source.GetString(),
         Time = DateTime.Parse(item.GetProperty("created_time").GetString(), CultureInfo.InvariantCulture),
         IsVideo = isVideo,
+        IsTagged = isTagged,
     };
 }
